Menus can only be reordered one step at a time. Moving a menu from the end of a long list to the front takes one "up" call per position, and a drag-and-drop style reorder cannot be expressed at all. The up/down helpers also give no way to look up where a menu currently sits, and callers cannot tell whether anything moved. Menus should be movable directly to the first position, to the last position, or to any given position. Out-of-range targets should be clamped, and the caller should learn whether the order actually changed.

Today the only ordering operations on a `List<IMenuSetting>` are `MoveMenuSettingUp` and `MoveMenuSettingDown`. Each walks the list with a `foreach` and keeps a hand-counted `index`. When a setting's `MenuGuid` matches the given guid case-insensitively and the neighbouring slot exists, it swaps the two entries through the private `Swap<T>` helper and breaks. If the target slot does not exist, the loop does not break. It keeps walking to the end of the list, compares every remaining guid and does nothing.

The gap is in the feature set, not a crash. Any reorder other than a single neighbour swap has to be built by callers out of repeated up or down calls. Moving the last of five menus to the top costs four calls, and each call rescans the list from the start. The caller cannot know the current position of a menu, so it cannot even work out how many calls it needs without scanning the list itself. Nothing reports whether a call had any effect, either. Calling up on the first menu and calling up on an unknown guid both return silently, exactly like a successful move.

The first thing I want is a single way to find the position of a menu by guid. The same comparison, `MenuGuid.Equals(menuGuid, StringComparison.OrdinalIgnoreCase)`, is currently written out inside both move methods, and every new operation would need it again. I will add a public extension on `List<IMenuSetting>` that returns the zero-based index of the first matching setting, or -1 when there is none. I place it next to `Swap`. It uses a plain `for` loop over the list's indexer, so it never touches an enumerator, and the later swaps or inserts cannot run into a modified collection. Returning -1 mirrors `List<T>.IndexOf`, which is the convention readers of this code will expect. It also stays consistent with the file's other finders, which return null when nothing is found: -1 is the value-type equivalent.

With that lookup in place, up and down become straight-line code. Up fetches the index and swaps with `index - 1` when `index - 1 >= 0`. That one condition covers both "not found" (-1 gives -2) and "already first" (0 gives -1). Down needs an explicit `index >= 0` test, because for -1 the existing bound `index + 1 <= Count - 1` would otherwise pass on a non-empty list. For the bound I switch from LINQ `Count()` to the `Count` property. On a `List<T>` both give the same number, and the property avoids the extension call. The `System.Linq` import stays, since nothing says it is only there for that call.

There is one subtle difference from the old loops, and I want to be explicit about it. The old up loop did not break on a match at index 0; it kept looking. If the same guid appeared twice, the second occurrence would be moved. The new code always acts on the first occurrence. A guid is meant to identify one menu, and `FindMenuSettingByGuid` in the same file already returns the first match only. Acting on the first occurrence is therefore consistent with how the rest of the file treats guids, and for unique guids the results of up and down are identical to today's.

The central new operation is moving a menu to an arbitrary position. I considered building it on `Swap`, repeatedly exchanging neighbours until the menu reaches the target. That is linear in the distance and gives the same result as a single remove-and-insert. So the new method looks up the current index and returns false if the guid is unknown. It clamps the requested index to the range 0 to `Count - 1`, and returns false if the clamped target equals the current position. Otherwise it takes the setting out with `RemoveAt` and puts it back with `Insert` at the target, then returns true.

The remove-then-insert arithmetic needs a moment's care. After `RemoveAt` the list has `Count - 1` elements, and `Insert` accepts indices from 0 up to that count inclusive. The clamped target is at most the original `Count - 1`, which is exactly the reduced count, so `Insert` never throws. Because the insert happens on the shortened list, the target index is also the final position of the menu, whether the move goes forwards or backwards. A caller asking for position 2 finds the menu at position 2 afterwards.

Clamping instead of throwing `ArgumentOutOfRangeException` is deliberate. The intended callers are UI reorder actions, where a drop below the last item or an index computed from a stale count should simply mean "put it at the end". The boolean result still tells the caller whether anything happened, so nothing is hidden.

Top and bottom are then thin wrappers: move to index 0, and move to `Count - 1`. For an empty list the bottom target would be -1, but the lookup fails first and returns false before any index is used. For a single-element list the target is clamped to 0, equals the current index, and the method returns false without touching the list.

Up and down keep their `void` signatures. Changing them to return `bool` would compile for existing callers, but it changes the public surface for no gain. The new methods carry the result, and code that cares can use them.

To make the behaviour concrete, take a list [A, B, C]. Today, bringing C to the front needs `MoveMenuSettingUp(C)` twice: the first call gives [A, C, B] and the second gives [C, A, B], each after a scan. With the new code, moving C to top performs one lookup (index 2), removes it to leave [A, B], inserts at 0 to give [C, A, B], and returns true. Moving A to index 10 on the same [A, B, C] clamps the target to 2, removes A to leave [B, C], inserts at 2 to give [B, C, A], and returns true. Moving B to index 1 returns false and leaves the list alone.

For down on C in [A, B, C], the old loop reached index 2, failed the bound 3 <= 2, did not break, and finished. The new code finds index 2, fails the same bound and returns. The list is unchanged in both cases. For an unknown guid, both versions leave the list untouched, and the new one does so after a single scan with no per-element swap checks.

Tests should pin down several things. Up and down must produce the same lists as before for unique guids, including the no-op cases at both ends and for unknown guids. The index lookup must be case-insensitive and return -1 when nothing matches. Moving to an index must place the menu at exactly the requested final position both forwards and backwards, clamp negative and too-large targets, and return false for unknown guids, same-position moves and single-element lists. Top and bottom on an empty list must return false without throwing. One further case is worth having: a list with a duplicate guid, to document that the first occurrence is the one that moves.

The documentation comments for the new members follow the file's existing style of lowercase summaries with param and returns tags. They spell out the -1 result, the clamping and the meaning of the boolean, because those are the points a caller would otherwise have to read the code to discover.

@@ -122,27 +122,34 @@
         }
 
         /// <summary>
+        /// extension method which finds the position of a menu setting by the menu guid
+        /// returns the zero based index of the first matching menu setting or -1
+        /// </summary>
+        /// <param name="fMenus">List<IMenuSetting></param>
+        /// <param name="menuGuid">menu guid</param>
+        /// <returns>index of the menu setting or -1</returns>
+        public static Int32 IndexOfMenuSettingByGuid(this List<IMenuSetting> fMenus, string menuGuid)
+        {
+            for (Int32 index = 0; index < fMenus.Count; index++)
+            {
+                if (fMenus[index].MenuGuid.Equals(menuGuid, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// extension method which moves a menu setting up
         /// </summary>
         /// <param name="fMenus">List<IMenuSetting></param>
         /// <param name="menuGuid">menu guid</param>
         public static void MoveMenuSettingUp(this List<IMenuSetting> fMenus, string menuGuid)
         {
-            Int32 index = 0;
-
-            foreach (var setting in fMenus)
-            {
-                if (setting.MenuGuid.Equals(menuGuid, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (index - 1 >= 0)
-                    {
-                        fMenus.Swap<IMenuSetting>(index, index - 1);
-                        break;
-                    }
-                }
-
-                index++;
-            }
+            Int32 index = fMenus.IndexOfMenuSettingByGuid(menuGuid);
+
+            if (index - 1 >= 0)
+                fMenus.Swap<IMenuSetting>(index, index - 1);
         }
 
         /// <summary>
@@ -152,21 +159,65 @@
         /// <param name="menuGuid">menu guid</param>
         public static void MoveMenuSettingDown(this List<IMenuSetting> fMenus, string menuGuid)
         {
-            Int32 index = 0;
-
-            foreach (var setting in fMenus)
-            {
-                if (setting.MenuGuid.Equals(menuGuid, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (index + 1 <= fMenus.Count() - 1)
-                    {
-                        fMenus.Swap<IMenuSetting>(index, index + 1);
-                        break;
-                    }
-                }
-
-                index++;
-            }
+            Int32 index = fMenus.IndexOfMenuSettingByGuid(menuGuid);
+
+            if (index >= 0 && index + 1 <= fMenus.Count - 1)
+                fMenus.Swap<IMenuSetting>(index, index + 1);
+        }
+
+        /// <summary>
+        /// extension method which moves a menu setting to the given position
+        /// a position outside the list is limited to the first or last position
+        /// returns true if the menu setting has been moved, otherwise false
+        /// </summary>
+        /// <param name="fMenus">List<IMenuSetting></param>
+        /// <param name="menuGuid">menu guid</param>
+        /// <param name="newIndex">zero based target position</param>
+        /// <returns>true if moved, false if not found or already at the position</returns>
+        public static bool MoveMenuSettingToIndex(this List<IMenuSetting> fMenus, string menuGuid, Int32 newIndex)
+        {
+            Int32 index = fMenus.IndexOfMenuSettingByGuid(menuGuid);
+
+            if (index < 0)
+                return false;
+
+            if (newIndex < 0)
+                newIndex = 0;
+            else if (newIndex > fMenus.Count - 1)
+                newIndex = fMenus.Count - 1;
+
+            if (newIndex == index)
+                return false;
+
+            IMenuSetting setting = fMenus[index];
+            fMenus.RemoveAt(index);
+            fMenus.Insert(newIndex, setting);
+
+            return true;
+        }
+
+        /// <summary>
+        /// extension method which moves a menu setting to the first position
+        /// returns true if the menu setting has been moved, otherwise false
+        /// </summary>
+        /// <param name="fMenus">List<IMenuSetting></param>
+        /// <param name="menuGuid">menu guid</param>
+        /// <returns>true if moved, false if not found or already first</returns>
+        public static bool MoveMenuSettingToTop(this List<IMenuSetting> fMenus, string menuGuid)
+        {
+            return fMenus.MoveMenuSettingToIndex(menuGuid, 0);
+        }
+
+        /// <summary>
+        /// extension method which moves a menu setting to the last position
+        /// returns true if the menu setting has been moved, otherwise false
+        /// </summary>
+        /// <param name="fMenus">List<IMenuSetting></param>
+        /// <param name="menuGuid">menu guid</param>
+        /// <returns>true if moved, false if not found or already last</returns>
+        public static bool MoveMenuSettingToBottom(this List<IMenuSetting> fMenus, string menuGuid)
+        {
+            return fMenus.MoveMenuSettingToIndex(menuGuid, fMenus.Count - 1);
         }
     }
 }
